When signing fails, the window only shows "Failed" next to the file and a red banner. rdpsign.exe's output, which would say why, is captured for every file but thrown away at the end of the run, so the user has no way to find the cause. I'd like to double-click any line in the results list and see that file's path and the exact text rdpsign.exe printed for it. This should work for successes and failures, stay available until the next signing run or Clear, and change nothing else about how signing works.

Today btn_Sign_Click runs rdpsign.exe once per entry in lst_Files and reads all of its standard output into `result`. It checks the text for the phrase "succesfully signed" and adds "Success" or "Failed" to lst_Results. It also stores the output in `results[file]`. CleanUp is called straight after the banner is shown, and it calls `results.Clear()`. So the only record of why a file failed is gone before the user can do anything. The window collects exactly the information a user needs and never shows it.

I can't just stop clearing `results` and read from it, for two reasons. First, the comment on the field describes emptying the map at the end of each run as the intended lifecycle. Second, the map is keyed by file path, and the comment says a path listed twice overwrites the earlier entry. lst_Results, by contrast, gets one line per entry in lst_Files. If the same file is listed twice, the results list has two lines but the dictionary has one value. A lookup from a result line back to the dictionary would also need the path, and the result lines hold only "Success" or "Failed".

So I'll keep a second record alongside lst_Results: a list of file/output pairs, appended in the same iteration that appends the result line. The comment in the signing loop already says each result line is added in the same order as lst_Files. That means the selected index in lst_Results points straight at the matching pair, whatever lst_Files looks like later. Removing or adding files after a run doesn't break the mapping, because the pairs hold their own copy of the path. I'll use `KeyValuePair<string, string>` from System.Collections.Generic, which is already imported, rather than a new type. The `results` dictionary and CleanUp stay exactly as they are.

The list has to follow the same lifecycle as the lines it mirrors. lst_Results is cleared at the top of btn_Sign_Click under the "Clear Rsults" comment, and again in btn_Clear_Click. The new list is cleared in both places too. It is appended right after `results[file] = result`. If an exception escapes partway through the loop, the line and its pair were added in the same completed iteration or not at all. Nothing that can throw sits between the `lst_Results.Items.Add` call and the append, so the two stay in step.

To show the output, I'll handle MouseDoubleClick on lst_Results. The XAML isn't part of this change, so I'll subscribe in PrepareUI, which runs after InitializeComponent has created the named controls. I'll also set a tooltip there so the feature can be found. The handler reads SelectedIndex and returns if it is -1 or past the end of the list. The second check covers the case where the two collections somehow disagree, so it can never index out of range. It then shows a MessageBox, the same kind already used for the "select a certificate" prompt. The title is the file name plus the result line's text. The body is the full path, a blank line, and the trimmed output. If rdpsign.exe printed nothing to standard output, I show a short note saying so rather than an empty box.

A simpler option would be a tooltip per result item or a third list column. But lst_Results holds plain strings, and rdpsign output can be several lines long. A modal box the user opens on demand fits the existing pattern of this window better, and it needs no layout change.

One known limit: only standard output is redirected. If rdpsign.exe writes its errors to standard error, the box will show whatever reached stdout, possibly nothing. I'm deliberately not redirecting stderr now. Reading two redirected streams one after the other risks the pipe deadlock that the existing comment warns about, and the success check would stay as it is anyway. The empty-output message makes that case explicit instead of confusing.

Here is an example. The user lists `C:\a.rdp` and `C:\b.rdp`, and b fails. Today lst_Results shows "Success" then "Failed", the banner is red, and both outputs are discarded by CleanUp. Afterwards, double-clicking the second line opens a box titled "b.rdp - Failed" whose body starts with `C:\b.rdp` and continues with rdpsign.exe's text. With `C:\a.rdp` listed twice, today the dictionary keeps only the second run's output. Afterwards there are two result lines, and each opens its own run's output.

Edge cases: a double-click on empty space while an older selection remains will reopen that selection's output. That is harmless. Double-clicking before any run does nothing, because the index is -1. After Clear, both collections are empty and nothing opens.

A test should pin down these points. The pair list and lst_Results have equal length after a run, including runs with duplicate paths. Both are emptied by Clear and at the start of the next signing run. The index → pair mapping still holds after files are removed from lst_Files.

@@ -46,6 +46,12 @@
         /// each signing run.
         /// </summary>
         Dictionary<string, string> results = new Dictionary<string, string>();
+        /// <summary>
+        /// Holds the file path and raw rdpsign.exe output for each line in lst_Results, in the same
+        /// order, so a result line can be traced back to its run. Unlike results it keeps one entry
+        /// per line even for repeated paths, and it lasts until the next signing run or Clear.
+        /// </summary>
+        List<KeyValuePair<string, string>> runOutputs = new List<KeyValuePair<string, string>>();
 
         public MainWindow()
         {
@@ -60,6 +66,10 @@
         private void PrepareUI()
         {
             lst_Files.AllowDrop = true;
+
+            // Result details: double-clicking a result line shows the rdpsign.exe output behind it.
+            lst_Results.MouseDoubleClick += lst_Results_MouseDoubleClick;
+            lst_Results.ToolTip = "Double-click a result to see the rdpsign.exe output";
             stkpnl_Response.Visibility = System.Windows.Visibility.Collapsed;
 
             // Cert Store Locations
@@ -225,6 +235,7 @@
 
             // Clear Rsults
             lst_Results.Items.Clear();
+            runOutputs.Clear();
 
             // Get Certificate for Signing
             X509Store store = new X509Store(storeName, storeLocation);
@@ -292,6 +303,9 @@
                     }
 
                     results[file] = result;
+
+                    // Kept in step with the line just added to lst_Results.
+                    runOutputs.Add(new KeyValuePair<string, string>(file, result));
                 }
                 catch (Exception)
                 {
@@ -361,6 +375,31 @@
             lst_Files.Items.Clear();
             stkpnl_Response.Visibility = System.Windows.Visibility.Collapsed;
             lst_Results.Items.Clear();
+            runOutputs.Clear();
+        }
+
+        /// <summary>
+        /// Shows the file and rdpsign.exe output behind the selected result line. The lines in
+        /// lst_Results and the entries in runOutputs are filled together, so the selected index
+        /// finds the matching run.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lst_Results_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int index = lst_Results.SelectedIndex;
+            if (index < 0 || index >= runOutputs.Count)
+                return;
+
+            KeyValuePair<string, string> run = runOutputs[index];
+
+            // Only standard output is captured, so a run may have left nothing to show.
+            string output = String.IsNullOrWhiteSpace(run.Value)
+                ? "(rdpsign.exe wrote nothing to its output)"
+                : run.Value.Trim();
+
+            System.Windows.MessageBox.Show(run.Key + Environment.NewLine + Environment.NewLine + output,
+                System.IO.Path.GetFileName(run.Key) + " - " + lst_Results.Items[index]);
         }
 
         private void CleanUp()
